A group can say whether a point hits it, but not which of its children is under that point. The hit test finds the child and then gives back only true or false, so code that wants to pick a member inside a group has to repeat the coordinate shift and the walk itself. Let callers ask a group for the child at a point, given in the same coordinates as the hit test, with a choice between the direct child and the innermost one inside nested groups. Where children overlap, the earlier one in the group's order wins; no hit gives null. The existing hit test must answer as it does now.

IsRegion already does nearly all the work of picking a member. It moves the point into the group's coordinates by subtracting Left and Top, walks Components, and stops at the first child whose own IsRegion accepts the moved point. At that moment it holds the child in its loop variable, and then it returns true and the child is lost. The need is simply to let that answer out.

This matters because the design surface already works with objects inside groups: it checks whether FocusObject.Parent is a GroupContainer. Code that wants to move the focus to a member under the mouse has to know that children are tested in shifted coordinates, and has to repeat that shift once per nesting level. That knowledge belongs to the group, and a second copy of it elsewhere can easily drift from the first.

I add a public FindChildAt that takes the point and a flag called deep. The point is in the same coordinates IsRegion expects, so a caller can pass the very value it has just used for the hit test. With deep false the result is the direct child, which may itself be a group. With deep true the search goes on into nested groups and returns the innermost component. I make the flag a required argument, since neither choice is an obvious default: selecting a whole subgroup and selecting one leaf are both normal things to want in a designer.

IsRegion then becomes a single question: does FindChildAt with deep false return something other than null? I prefer this to leaving the old loop beside a new one, because two walks over the same children could come to disagree. The shallow form asks exactly what the old loop asks, in the same order, with the same moved point, and also stops at the first acceptance. So the boolean stays the same for every input, including a group with no children, where the loop body never runs and null turns into false.

Take a group with Left 10 and Top 20 that holds a nested group with Left 30 and Top 5, which in turn holds one component accepting the point (10,5). For the point (50,30) the present code moves it to (40,10) and asks the nested group, which moves it again to (10,5) and gets a yes from its component, so the outer answer is true and nothing more. With the new code IsRegion still gives true, FindChildAt with deep false gives the nested group, and with deep true it gives the component inside it. For a point that no child accepts, IsRegion gives false as before and both forms of the new call give null.

The descent needs care with coordinates. The nested group is a child, so it expects the point in the outer group's inner coordinates, not the raw one. I therefore pass the moved point to its FindChildAt, and that call subtracts the nested group's own Left and Top. The shift moves into a small private helper, ToInnerPoint, so the arithmetic has one home and its worked example in the comment stays next to it.

I could skip the IsRegion check for nested groups and just descend, moving on when nothing comes back. That would save some repeated testing, since a nested group is asked once through IsRegion and then walked again. I keep the check because IsRegion is an override and a class derived from GroupContainer may widen it, for example to accept gaps between its children. In that case the nested group says yes while no child of its own matches, and the sensible answer is the nested group itself. The fallback to c covers this, and it also guarantees that deep and shallow searches agree on whether anything was hit. The repeated walk only affects deep searches and grows with nesting depth, which is probably small in a drawing.

Overlap is the one real question of meaning. The old loop did not have to care which of two overlapping children accepted the point, because either one gives true. The new method does, and I return the first in Components order, which is the order the hit test already uses. Whether that is also the child drawn on top depends on the painting order, which still has to be checked before a caller treats the result as the topmost one. I state the order in the method's comment so that nobody has to guess.

The change stores nothing. The class probably goes through serialization, since it keeps its state in fields such as _Location and _Size, so I avoid a remembered setting and make the depth a parameter. CalculateBounds keeps its calculation, and the designer host's call to it, like the plain constructor call, compiles and behaves as before. The header comment at the top gains a sentence about the new lookup.

A test should pin the example above in all three forms: the boolean, the shallow child and the deep child. It should also cover an empty group giving null and false, two overlapping children where the earlier one is returned, and a derived group that accepts a point none of its children do, where the deep search must return that group instead of null. Comparing IsRegion with a null check on both forms over a small grid of points would guard the promise that they never disagree.

@@ -1,6 +1,8 @@
 /*
  * A component that holds child components as a group. Its hit test shifts the point into the
- * group's own coordinates and asks each child in turn. CalculateBounds sizes the group to the
+ * group's own coordinates and asks each child in turn. FindChildAt makes the same walk but
+ * returns the child that was hit, going down into nested groups if asked to.
+ * CalculateBounds sizes the group to the
  * union of its children's bounds, recalculating nested groups first. It offers an empty property
  * view and adds no draggers.
  */
@@ -33,15 +35,43 @@
         #region 共用通訊
         public override bool IsRegion(System.Drawing.Point pos)
         {
-            // With Left 10 and Top 20, the point (50,30) is tested against the children as
-            // (40,10). With no children the loop never runs and the result is false.
-            pos = new System.Drawing.Point(pos.X - Left, pos.Y - Top); //將pos做修正
+            // The group is hit when one of its direct children is. With no children there is
+            // nothing to find and the result is false.
+            return FindChildAt(pos, false) != null;
+        }
+
+        /// <summary>
+        /// Finds the child under a point. Where children overlap, the first one in the order
+        /// of Components is returned.
+        /// </summary>
+        /// <param name="pos">The point, in the same coordinates as for IsRegion</param>
+        /// <param name="deep">
+        /// false: return the direct child, even if it is a group itself.
+        /// true: go on into nested groups and return the innermost component.
+        /// </param>
+        /// <returns>The child that was hit, or null if there is none</returns>
+        public BaseComponent FindChildAt(System.Drawing.Point pos, bool deep)
+        {
+            System.Drawing.Point inner = ToInnerPoint(pos);
             foreach (BaseComponent c in Components)
             {
-                if (c.IsRegion(pos))
-                    return true;
+                if (!c.IsRegion(inner))
+                    continue;
+
+                if (deep && c is GroupContainer)
+                {
+                    // The nested group is a child, so it takes the shifted point and
+                    // applies its own Left and Top to it.
+                    BaseComponent found = ((GroupContainer)c).FindChildAt(inner, true);
+
+                    // A derived group may accept a point that none of its children does;
+                    // then the group itself is the innermost hit.
+                    if (found != null)
+                        return found;
+                }
+                return c;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -81,6 +111,15 @@
             CalculateVectorSize();
         }
 
+        /// <summary>
+        /// Shifts a point into the group's own coordinates, in which the children are tested.
+        /// </summary>
+        private System.Drawing.Point ToInnerPoint(System.Drawing.Point pos)
+        {
+            // With Left 10 and Top 20, the point (50,30) becomes (40,10).
+            return new System.Drawing.Point(pos.X - Left, pos.Y - Top); //將pos做修正
+        }
+
 
         #endregion
 
